Initialize in the emoji suggestion row is one long method that does four jobs. It stores the owner and index, adds the fixed-height layout, builds and styles the child label, and formats the sprite-and-name label text. These steps run one after another with nothing to separate them, so the row's setup is hard to read. The rules for the label's look and text are buried among unrelated lines. Please restructure the row so each of these steps reads on its own. What the row looks like, its height, its label text and its pointer behaviour must stay exactly as they are.

Today Initialize does everything in one block. It stores _owner, _index and EmojiName and looks up the Image into _background. It adds a LayoutElement and sets minHeight and preferredHeight to EmojiAutocomplete.ItemHeight. It creates a "Label" GameObject with a RectTransform, parents it to the row without keeping world position, and stretches it with RectUtilities.StretchToParent(labelRect, 8, 8). It adds a TextMeshProUGUI with the given font, the sheet's sprite asset, size 20, left alignment and raycastTarget off. It writes the text as a sprite tag followed by the name in colons. Last, it calls SetHighlighted(false). About twenty lines of UI plumbing sit between the state the row needs for its pointer handlers and the final highlight call.

The awkward part is not any single line but that three separate ideas share one scope. The sizing is one of them. The construction of the label object is another, which is the only place the row's inner visual structure is defined. The third is the formatting of the label string, which is the only part anyone is likely to want to reason about on its own, for instance when checking what text a row shows. The inline comment that explains the text format sits just after the font and alignment settings. You have to read past all the label setup to find where the highlight begins.

I want Initialize to read as a short list of steps: store the state, fix the height, create the label, give it its text, start unhighlighted. The height, label and text steps each move into their own private method at the bottom of the class, after the pointer handlers. That keeps the public surface the way it is, so Initialize, SetHighlighted, EmojiName and the two pointer handlers are untouched. EmojiAutocomplete adds the component with AddComponent and presumably calls Initialize right after, and the tests collect rows with GetComponentsInChildrenOf. Neither depends on how Initialize is organised inside.

The code itself points to other ways to split this, and I am not taking them. One is to fold the text into the label-building method so it returns a finished label. But then the text format stays tied to creating a GameObject, and the format is the part most worth isolating. Another is to pass the sprite index into the formatter as a number. But I would rather not assume what type GetSpriteIndex returns. So the formatter takes the EmojiSpriteSheet and the EmojiSpriteDefinition and calls GetSpriteIndex itself, the same way the current expression does. It is static, because it needs no row state; it reads spriteDefinition.Name, which is the same value EmojiName was just set from. The label builder takes the font and the EmojiSpriteSheet rather than the sheet's Asset. That way I do not have to name the asset's type, and the assignment label.spriteAsset = spriteSheet.Asset stays word for word. The height helper takes a float. minHeight already accepts ItemHeight, so whatever numeric type it has converts implicitly, and the call site passes it unchanged.

Order matters a little. Today the LayoutElement is added before the label child exists, the text is assigned after the label is styled, and SetHighlighted(false) runs last, after _background has been fetched. The new Initialize keeps that order exactly. The height helper runs first, then the label is created and styled inside its helper, then the text is assigned, then the highlight is reset. The Image lookup stays where it is, with its comment, because it is still true that SetHighlighted fails without an Image on the row.

Edge cases stay as they are because no value changes. If the row object has no Image, _background is null and the final SetHighlighted throws, as before. The label's raycastTarget stays false, so hover and click still hit the row's Image and reach OnPointerEnter and OnPointerClick. StretchToParent gets the same 8 and 8. The font size stays 20 and the alignment stays TextAlignmentOptions.Left.

Here is a concrete case. Take a definition named smile for which GetSpriteIndex returns 5. Today the label text is "<sprite=5> :smile:". After the change, FormatLabelText builds the same interpolated string from the same two calls and returns "<sprite=5> :smile:". For a definition named wave at index 12, both versions give "<sprite=12> :wave:". The explanatory comment moves above the formatter, with the same example, so it stays next to the code it describes. I use a plain line comment there rather than an XML doc summary, so the angle brackets in the example do not confuse the doc comment.

A test does not need new hooks. The existing panel tests that gather EmojiSuggestionItem components are the right place to pin this down. They should check that a row's TextMeshProUGUI child shows the sprite tag followed by ":name:", that EmojiName matches the definition, and that the row's LayoutElement carries ItemHeight for both minHeight and preferredHeight. They should also check that a new row's Image is clear until it is highlighted. Each of those holds today and must still hold afterwards.

Nothing else has to change. The header comment still describes the row correctly, since Initialize still stores the owner and index, adds a fixed-height layout element and builds a label with the sprite tag and the name in colons.

@@ -43,24 +43,10 @@
             // SetHighlighted call at the end fails.
             _background = GetComponent<Image>();
 
-            var layoutElement = gameObject.AddComponent<LayoutElement>();
-            layoutElement.minHeight = EmojiAutocomplete.ItemHeight;
-            layoutElement.preferredHeight = EmojiAutocomplete.ItemHeight;
+            ApplyFixedHeight(EmojiAutocomplete.ItemHeight);
 
-            var labelObject = new GameObject("Label", typeof(RectTransform));
-            var labelRect = (RectTransform)labelObject.transform;
-            labelRect.SetParent(transform, false);
-            RectUtilities.StretchToParent(labelRect, 8, 8);
-
-            var label = labelObject.AddComponent<TextMeshProUGUI>();
-            label.font = font;
-            label.spriteAsset = spriteSheet.Asset;
-            label.fontSize = 20;
-            label.alignment = TextAlignmentOptions.Left;
-            label.raycastTarget = false;
-            // For example, if GetSpriteIndex returns 5 for a definition named smile, the label
-            // reads "<sprite=5> :smile:".
-            label.text = $"<sprite={spriteSheet.GetSpriteIndex(spriteDefinition)}> :{EmojiName}:";
+            var label = CreateLabel(font, spriteSheet);
+            label.text = FormatLabelText(spriteSheet, spriteDefinition);
 
             SetHighlighted(false);
         }
@@ -79,5 +65,42 @@
         {
             _owner.ApplySuggestion(EmojiName);
         }
+
+        /// <summary>
+        /// Gives the row the same minimum and preferred height so every row in the list lays out alike.
+        /// </summary>
+        private void ApplyFixedHeight(float height)
+        {
+            var layoutElement = gameObject.AddComponent<LayoutElement>();
+            layoutElement.minHeight = height;
+            layoutElement.preferredHeight = height;
+        }
+
+        /// <summary>
+        /// Builds the child label stretched over the row. It ignores raycasts so hover and click hits
+        /// land on the row's Image.
+        /// </summary>
+        private TextMeshProUGUI CreateLabel(TMP_FontAsset font, EmojiSpriteSheet spriteSheet)
+        {
+            var labelObject = new GameObject("Label", typeof(RectTransform));
+            var labelRect = (RectTransform)labelObject.transform;
+            labelRect.SetParent(transform, false);
+            RectUtilities.StretchToParent(labelRect, 8, 8);
+
+            var label = labelObject.AddComponent<TextMeshProUGUI>();
+            label.font = font;
+            label.spriteAsset = spriteSheet.Asset;
+            label.fontSize = 20;
+            label.alignment = TextAlignmentOptions.Left;
+            label.raycastTarget = false;
+            return label;
+        }
+
+        // For example, if GetSpriteIndex returns 5 for a definition named smile, the label
+        // reads "<sprite=5> :smile:".
+        private static string FormatLabelText(EmojiSpriteSheet spriteSheet, EmojiSpriteDefinition spriteDefinition)
+        {
+            return $"<sprite={spriteSheet.GetSpriteIndex(spriteDefinition)}> :{spriteDefinition.Name}:";
+        }
     }
 }
